An image that is switched off should not cost background drawing time. Today, once a picture has been requested from the background drawing service, there is no way to take the request back. If the image is switched off while its request waits, the worker still draws it, ahead of later requests, and still reports the result.

When a switched-off image is asked to draw, its outstanding background drawing should be dropped. Code that owns a drawer or is a service client should also be able to drop one itself and learn whether there was anything to drop. Switching the image back on must bring the picture as usual.

The service offers one public way in, RequestDrawing, and its comment describes a queue in which a waiting client keeps its place and takes the newer size. Nothing works in the other direction. Once a client is queued, the only thing that takes it out is the worker, which removes it from the registry, copies the width and height, and goes on to prepareBitmapCache and DoBackgroundDrawing.

The gap shows in DrawItem. Its comment promises that nothing is drawn while the image is switched off, and for the destination DC that is true: with m_DisplayImage false it returns false at once. It says nothing to the service, though. A request made while the image was still on stays in the queue, is drawn in full, and has its result handed to the GUI thread, for a picture that nobody is to see.

The cost falls on the other clients, because there is one worker and it draws one request after the other. Say A, B and C are queued in that order and B is switched off while A is being drawn. Under the present lines the worker draws A, B and C, and C waits for the whole of B. With the new lines, the next DrawItem on B takes it out of the registry and the queue, so the worker goes from A straight to C.

There are two states to handle, not one. A client may still be waiting, in which case dropping it means removing it from both collections under the lock. Or the worker may already have taken it, in which case neither collection knows it any more. For that second state the service has to remember whom it is drawing, so I add the static field m_pClientBeingDrawn, set in the same locked block that takes the request.

Both states can even hold at once for the same client. The worker takes it at 100 by 100, and while that drawing runs a new request for 200 by 200 arrives. The registry no longer has the client, so the new request is queued while the old one is under way. WithdrawDrawing therefore checks the collections and the running client independently and returns true if either applied. Stopping after the first match would let the 100 by 100 result through.

I do not try to interrupt a running drawing. DoBackgroundDrawing is a plain call that returns a delegate, with no token or flag passed in, and aborting it from outside could leave the shared cache bitmap half drawn. Letting it finish and dropping its result is the safe limit of what the service can do alone. The time for that one drawing is still spent, and the comment on the new method says so.

Where to decide whether a result is still wanted matters. If the worker checked before calling Invoke, the GUI thread could switch the image off between the check and the moment the delegate runs, and the result would be shown after all. So the check goes into showUnlessWithdrawn, which runs on the GUI thread through the same synchronous Invoke as today. A withdrawal made on that thread comes either before the check, and then it counts, or after the showing has begun.

The lock must not be held while the result is shown. Showing a result probably leads to a repaint and so back into DrawItem, and other threads may want the lock in the meantime. finishDrawing takes the lock, reads whether m_pClientBeingDrawn is still set, clears it and lets go; only then does showUnlessWithdrawn call the delegate. For a result that is null there is nothing to show, so the worker calls finishDrawing directly. That way the field never keeps naming a client whose drawing is over.

Clearing the field before showing also gives the return value a clear meaning. If a withdrawal comes from within the showing itself, nothing is waiting or running for that client and the answer is false. The same holds before the first request: the worker does not exist yet, neither do the collections or the lock object, so WithdrawDrawing returns false early on m_pBackgroundWorker instead of starting the service just to find it empty.

Withdrawing must not be final. With the image off, DrawItem withdraws and returns false as it does now; it touches no other state of the drawer. When the image is on again, DrawItem passes that first check and can ask the service anew. The new request joins the end of the queue, which is fair, since the old place was given up. If the earlier drawing is still running then, its result is dropped and the fresh one is shown, at the price of a second drawing in that rare sequence.

An alternative would be to leave the queue alone and have the client decline inside DoBackgroundDrawing. The worker would then still prepare the cache for it at its size, and every client would need its own check for a state it shares with the GUI thread. Keeping the decision in the service means one lock and one rule for all clients, and the interface the clients implement stays as it is.

On the drawer I add a small public method, WithdrawBackgroundDrawing, which passes the drawer itself to the service. DrawItem uses it, and so can the owner of a drawer that goes away without another paint. UniDataViewControl creates an ArrayDataDrawer, which derives from BitmapFileDrawer and so inherits the method without further work. I call it for every switched-off paint without asking about background mode, because that mode may have been changed after the request went out.

One assumption still has to be checked: that no client relies on its delegate being called for cleanup. The delegate is described as the report that copies the drawn picture in, so dropping it is probably harmless. Two comments need to follow the change as well: the one saying what the lock guards, and the one on doWork, which says each result is shown.

A test should use fake clients that record their calls. With A held inside its drawing and B and C waiting, withdrawing B should return true, B should never be drawn, and C should follow A. Withdrawing A while it is held should return true, and its delegate should never run. A second withdrawal should return false, and a later request should draw and show again. For the drawer, DrawItem with the image off should still return false and should leave no request behind.

@@ -9,9 +9,14 @@
 {
     public partial class BackgroundDrawingService
     {
+        // The client whose drawing is running or about to be shown; null when there is none or when
+        // its drawing was withdrawn.
+        private static IBackgroundDrawingServiceClient m_pClientBeingDrawn;
+
         /// <summary>
         /// Queues a drawing of the client at the given size. A client that is still waiting keeps
         /// its place and takes the newer size. The result is shown on the thread of the first request.
+        /// A drawing that is no longer wanted can be taken back with WithdrawDrawing.
         /// </summary>
         public static void RequestDrawing(IBackgroundDrawingServiceClient client, int width, int height)
         {
@@ -29,6 +34,36 @@
                 request.Height = height;
             }
             m_pWorkItemsAvailableEvent.Set();
+        }
+
+        /// <summary>
+        /// Takes back the drawing of a client. A client that is still waiting leaves the queue and is
+        /// not drawn; the others keep their order. A drawing that is already running is finished, but
+        /// its result is not shown. To be sure of that, call this on the thread that shows the results.
+        /// The client may request a drawing again at any time and is then queued at the end.
+        /// </summary>
+        /// <returns>true when there was a waiting or running drawing to take back</returns>
+        public static bool WithdrawDrawing(IBackgroundDrawingServiceClient client)
+        {
+            // Without a worker nothing has been requested yet.
+            if (m_pBackgroundWorker == null)
+                return false;
+            lock (m_pRequestsAccessSpinLock)
+            {
+                bool withdrawn = false;
+                if (m_DrawingRequestsRegistry.Remove(client))
+                {
+                    m_DrawingRequestsQueue.Remove(client);
+                    withdrawn = true;
+                }
+                // A client can be waiting again while its earlier drawing is still running.
+                if (m_pClientBeingDrawn == client)
+                {
+                    m_pClientBeingDrawn = null;
+                    withdrawn = true;
+                }
+                return withdrawn;
+            }
         }
 
         // Runs on the GUI thread: the worker starts with the first request.
@@ -38,7 +73,7 @@
                 return;
             m_DrawingRequestsRegistry = new Dictionary<IBackgroundDrawingServiceClient, DrawingRequest>();
             m_DrawingRequestsQueue = new List<IBackgroundDrawingServiceClient>();
-            // The boxed lock guards the registry and the queue.
+            // The boxed lock guards the registry, the queue and the client being drawn.
             m_pRequestsAccessSpinLock = new SpinLock(false);
             m_pWorkItemsAvailableEvent = new AutoResetEvent(false);
             m_pGuiThreadDispatcher = Dispatcher.CurrentDispatcher;
@@ -50,6 +85,7 @@
         /// <summary>
         /// Draws the queued requests one after the other into the shared bitmap cache. Each result is
         /// shown synchronously on the GUI thread, so the cache is not drawn over while it is copied.
+        /// The result of a drawing that was withdrawn while it was running is dropped.
         /// </summary>
         private static void doWork(object sender, DoWorkEventArgs e)
         {
@@ -70,12 +106,39 @@
                         m_DrawingRequestsRegistry.Remove(client);
                         width = request.Width;
                         height = request.Height;
+                        m_pClientBeingDrawn = client;
                     }
                     IntPtr cacheDC = prepareBitmapCache(width, height);
                     Action<IntPtr> showResult = client.DoBackgroundDrawing(cacheDC, width, height);
                     if (showResult != null)
-                        m_pGuiThreadDispatcher.Invoke(showResult, cacheDC);
-                }
+                        m_pGuiThreadDispatcher.Invoke(new Action<Action<IntPtr>, IntPtr>(showUnlessWithdrawn), showResult, cacheDC);
+                    else
+                        finishDrawing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a result when its drawing is still wanted. Runs on the GUI thread, so a withdrawal
+        /// made there cannot slip in between the check and the showing.
+        /// </summary>
+        private static void showUnlessWithdrawn(Action<IntPtr> showResult, IntPtr cacheDC)
+        {
+            // The lock is free again before the client is called.
+            if (finishDrawing())
+                showResult(cacheDC);
+        }
+
+        /// <summary>
+        /// Ends the running drawing; false when it was withdrawn in the meantime.
+        /// </summary>
+        private static bool finishDrawing()
+        {
+            lock (m_pRequestsAccessSpinLock)
+            {
+                bool stillWanted = m_pClientBeingDrawn != null;
+                m_pClientBeingDrawn = null;
+                return stillWanted;
             }
         }
 
@@ -110,12 +173,17 @@
         /// Draws the picture for an image. With background drawing the first picture comes from
         /// BackgroundDrawingService: the default image is shown until the service reports back, and
         /// its report (drawCachedBitmap) copies the drawn picture in. Later pictures are drawn here.
-        /// Nothing is drawn while the image is switched off.
+        /// Nothing is drawn while the image is switched off, and a background drawing that is still
+        /// outstanding is withdrawn. It is requested again when the image is switched on.
         /// </summary>
         public virtual unsafe bool DrawItem(IntPtr pDestinationDC, int width, int height, Image pImageToDraw)
         {
             if (!m_DisplayImage)
-                return false;
+            {
+                // Background drawing may have been changed since the request, so it is not asked here.
+                WithdrawBackgroundDrawing();
+                return false;
+            }
             if (m_TemporaryBitmapCacheDC != IntPtr.Zero)
             {
                 Module1.CopyCDC((CDC*)pDestinationDC.ToPointer(), (CDC*)m_TemporaryBitmapCacheDC.ToPointer(), width, height);
@@ -134,6 +202,16 @@
         }
 
         /// <summary>
+        /// Takes back the background drawing of this drawer, for example when its view goes away
+        /// before the picture was drawn. A later DrawItem may request it again.
+        /// </summary>
+        /// <returns>true when a background drawing was waiting or running</returns>
+        public bool WithdrawBackgroundDrawing()
+        {
+            return BackgroundDrawingService.WithdrawDrawing(this);
+        }
+
+        /// <summary>
         /// Draws the bitmap file scaled to the size; false when there is no file or it cannot be
         /// drawn.
         /// </summary>
